In the mission list, a mission whose reward has been received keeps its title, progress text and fill bar as bright as missions still needing attention. Fade those three on received rows, by default to half opacity and adjustable in the inspector, so open missions stand out.

SetButtonStatus begins by hiding the red point and then switches on nowStatus, so it deals with the button side of the row. Nothing at that point touches title_Text, progress_Text or progressFilled_image, and no field beside them describes how a finished row should look. In a long list the player therefore has to read each button to tell which missions are done.

I want the fade to follow the status, so SetButtonStatus is the natural place to apply it. It probably runs both when the row is filled and again after a successful claim, in which case a row fades as soon as its reward is taken; that is worth confirming. I set the opacity through canvasRenderer.SetAlpha instead of writing to each Graphic's color. The renderer alpha multiplies the authored colour, so I need not remember or restore whatever tint the prefab carries. A CanvasGroup on the whole row would be shorter, but it would need a prefab change and would fade the button as well.

The opacity has to be set for every status, not only the received one, because a row object is probably filled again with another mission. If only received rows were handled, a reused row would stay faded. With the default of 0.5, a row whose nowStatus casts to RECEIVED has its three graphics at renderer alpha 1 today, assuming nothing else alters it, and at 0.5 afterwards. A row in COMPLETE gets 1 and looks as it does now. A status that matches no enum member also gets 1. Setting the inspector value to 1 turns the effect off.

MissionView fills each slot through SetMissionInfo with the mission info and its master data, and that call needs no change. A test should pin down that a received row gets the configured alpha, that a claimable one gets 1, and that refilling a received row with an open mission brings it back to 1.

@@ -26,6 +26,12 @@
     public Text progress_Text;
     public Image progressFilled_image;
     public Image confirmBtn_image;
+    /// <summary>
+    /// Opacity of the title, progress text and fill bar once the reward has been received; 1 keeps
+    /// the row as bright as the others.
+    /// </summary>
+    [Range(0f , 1f)]
+    [SerializeField] private float received_alpha = 0.5f;
     private Sprite yellowBtn_sprite;
     private Sprite redBtn_sprite;
     /// <summary>
@@ -110,9 +116,21 @@
     }
 
     /// <summary>
+    /// 設定標題與進度的透明度
+    /// </summary>
+    private void SetRowAlpha(float _alpha) {
+        // The renderer alpha multiplies the graphic's own color, so prefab colors stay untouched.
+        title_Text.canvasRenderer.SetAlpha(_alpha);
+        progress_Text.canvasRenderer.SetAlpha(_alpha);
+        progressFilled_image.canvasRenderer.SetAlpha(_alpha);
+    }
+
+    /// <summary>
     /// 依狀態設定按鈕
     /// </summary>
     private void SetButtonStatus() {
+        // Applied for every status, so a reused row returns to full opacity.
+        SetRowAlpha((BUTTON_STATUS)nowStatus == BUTTON_STATUS.RECEIVED ? received_alpha : 1f);
         // The red point is hidden by default and only the COMPLETE case turns it back on.
         redPoint_obj.SetActive(false);
         switch((BUTTON_STATUS)nowStatus) {
